In a global-define analysis result, whether a node is a leaf depends only on what the code that built the node passed, and that value defaults to true. Another node in the same result can name it as its parent, yet it still goes out marked as a leaf, so the links and the flag contradict each other and a tree view may offer no way to reach the children. A node that has children in the result should never arrive marked as a leaf, including in results saved earlier. Nodes deliberately marked as non-leaf must stay so, and the serialized format must not change.

The result is a flat list in Usages, and the tree exists only through the ids: each use has a NodeId and a ParentNodeId. Separately, each node has an IsLeafNode flag in its display data. These are two statements about the same structure, and nothing on the result class relates one to the other. Usages is a plain auto-property with an empty list as its initial value, so whatever flags the builders choose are the flags that go out.

The flag is easy to get wrong because both constructors take isLeafNode with a default of true. The comment on the use constructor says so openly: whoever builds an interior node must remember to pass false. Forgetting the argument compiles and runs, and the result looks correct until somebody reads the flag. The builder of a node may also not know, when it creates it, whether some other step will later hang children beneath it.

A small example shows the contradiction. Take node A with an empty parent id, the description "Cost Estimate Line 10", a count of 2 and no explicit flag, and node B whose parent is A, described as "Item Formula" with a count of 1. Today both leave with IsLeafNode true, although B's ParentNodeId is A's NodeId. With the links consulted, A leaves with IsLeafNode false and B keeps true.

The first remedy that suggests itself is to change the default to false, or to make the argument mandatory. Neither is acceptable. The strategies call the use constructor from many places, most of them passing the flag explicitly, but a call that relies on the default for a true leaf would silently flip, and a mandatory argument would stop it compiling. It would also not cure the case where the builder passes true in good faith and children arrive afterwards.

The only object that can answer the question properly is the result, because it holds all the nodes. So that is where I put the correction. It collects the set of ids that some node names as its parent, then clears the leaf flag on every node whose id is in that set. Two passes over the list with a HashSet keep this linear, and the order of the nodes does not matter, so a child listed before its parent works just as well.

When to run it needs more thought. Doing it in the setter of Usages looks tempting, but the list can be filled through Add after it has been assigned, and then the setter has already run. The moment at which the flag must be right is when the result is written, since the class carries both protobuf and data contract attributes and exists to cross that boundary. An OnSerializing callback runs at exactly that point, and protobuf-net recognises the standard serialization callback attributes as well as its own, so one method serves both serializers.

I also want the same alignment after reading. A result saved earlier, or sent by a side that does not yet correct its flags, has the wrong value in its payload, and fixing only the writing side would leave that reader with the old contradiction. An OnDeserialized callback runs once the list is populated, so it can call the same routine. Running the routine twice is harmless, because clearing a flag that is already false changes nothing.

The correction goes in one direction only. A node marked as non-leaf that has no children in the list stays as it is. GroupResourceStrategy builds its group nodes with false on purpose, and a group with nothing under it is still a group rather than a usage. Deriving the flag completely from the links would turn such a node into a leaf, which is a different decision and not one the links can justify. So the links can prove that a node is interior, but their absence proves nothing.

Two kinds of parent id must not count as a link. An empty Guid most naturally means that there is no parent, and if it were collected, any node whose own id was never set would be treated as the parent of every top-level node. A node whose ParentNodeId equals its own NodeId is not its own child either, so it should keep the flag it was given. For instance, a single node with the same id in both places and IsLeafNode true still has IsLeafNode true afterwards. I keep that test on the use itself, because it concerns only that node's two ids.

Malformed lists need calm handling, since a callback that throws would turn a cosmetic fault into a failed save or load. DataContractSerializer does not run constructors or property initializers, so a payload without the list leaves Usages null despite the initial value written beside the property. The routine returns early in that case. It also skips null entries, and it leaves a node alone if it has no NodeInfo, since there is no flag to clear and inventing display data would alter what gets written.

Cycles need no special treatment. If A names B as parent and B names A, each has a child and both become non-leaf, and the routine never follows the links so it cannot loop. Duplicate node ids behave sensibly too: if two entries share an id that a third names as its parent, there is no telling which is meant, and both are marked as interior. An orphan whose parent is missing from the list simply matches nothing. The header's statement that missing parents and cycles go unchecked therefore remains true.

There is one visible side effect. Writing a result changes the nodes in memory, so code that holds on to them afterwards sees the corrected flag. Code that reads the list before anything has been serialized still sees what the builder passed, and I state both in the comments rather than leave them as a surprise. If a caller were to assign one NodeInfo object to several uses, clearing it for one would clear it for all, so it is worth checking that nobody does that.

The format itself is untouched. No member number, name or type changes, and the new methods carry no member attributes, so neither contract picks them up as data. Only the value of an existing boolean differs, and only for nodes that have children. The comments on the two constructors and on IsLeafNode need to say that the argument is a starting value which the links can override, otherwise they would describe the old behaviour.

Tests should round-trip a result through both protobuf-net and DataContractSerializer, which also confirms that the private callbacks are invoked by the library version in use. They should pin the A and B example above in both list orders, a childless node passed as false that stays false, an empty parent id beside a node with an empty id, a self-parented leaf, and a null list. One more should read a payload whose parent node was stored with true and expect false, since that is the only case that exercises the reading side on its own.

@@ -5,6 +5,9 @@
  * Guid and two string ids. The nodes form a tree only because ParentNodeId refers to another
  * node's NodeId. Nothing here checks that the parent is actually in the list or that the links
  * contain no cycle.
+ *
+ * The leaf flag is brought into line with those links whenever the list is serialized or
+ * deserialized: a node that another node in the list names as its parent is never a leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,59 @@
         [ProtoMember(1)]
         [DataMember]
         public List<GlobalDefineUseDto> Usages { get; set; } = new List<GlobalDefineUseDto>();
+
+        /// <summary>
+        /// Called by the serializer before the result is written. Usages can be filled at any time
+        /// after construction, so this is the first moment at which all links are known. The nodes
+        /// themselves are changed, not a copy of them.
+        /// </summary>
+        [OnSerializing]
+        private void AlignBeforeWriting(StreamingContext context)
+        {
+            AlignLeafFlagsWithLinks();
+        }
+
+        /// <summary>
+        /// Called by the serializer once the result has been read. This corrects payloads that were
+        /// written with a leaf flag contradicting the links.
+        /// </summary>
+        [OnDeserialized]
+        private void AlignAfterReading(StreamingContext context)
+        {
+            AlignLeafFlagsWithLinks();
+        }
+
+        /// <summary>
+        /// Clears the leaf flag of every node that has a child in Usages. The flag is never set
+        /// here: a node passed as interior stays interior even when it has no children.
+        /// </summary>
+        private void AlignLeafFlagsWithLinks()
+        {
+            // DataContractSerializer does not run the property initializer, so a payload without
+            // the list leaves Usages null.
+            if (Usages == null)
+            {
+                return;
+            }
+
+            // Collect all parent ids first, because a child may come before its parent in the list.
+            var parentIds = new HashSet<System.Guid>();
+            foreach (var use in Usages)
+            {
+                if (use != null && use.LinksToParent())
+                {
+                    parentIds.Add(use.ParentNodeId);
+                }
+            }
+
+            foreach (var use in Usages)
+            {
+                if (use != null && parentIds.Contains(use.NodeId))
+                {
+                    use.MarkAsInterior();
+                }
+            }
+        }
     }
 
     [ProtoContract]
@@ -36,8 +92,10 @@
         }
 
         /// <summary>
-        /// isLeafNode defaults to true, so callers building an interior node must pass false. This
-        /// constructor never sets ActivatorInfo, so it stays null.
+        /// isLeafNode defaults to true. Callers building an interior node should pass false, and
+        /// must do so if the node may end up without children. A node that does have children in
+        /// the same GlobalDefineAnalysisDto loses the flag when that result is serialized or
+        /// deserialized. This constructor never sets ActivatorInfo, so it stays null.
         /// </summary>
         public GlobalDefineUseDto(System.Guid nodeId, System.Guid parentId, string description, int totalUse, bool isLeafNode = true)
         {
@@ -66,6 +124,26 @@
         [ProtoMember(4)]
         [DataMember]
         public ActivatorInfoDto ActivatorInfo { get; set; }
+
+        /// <summary>
+        /// True if ParentNodeId refers to another node. An empty id means there is no parent, and a
+        /// node that names itself is not its own child.
+        /// </summary>
+        internal bool LinksToParent()
+        {
+            return ParentNodeId != System.Guid.Empty && ParentNodeId != NodeId;
+        }
+
+        /// <summary>
+        /// Clears the leaf flag. A node without NodeInfo has no flag to clear and is left as it is.
+        /// </summary>
+        internal void MarkAsInterior()
+        {
+            if (NodeInfo != null)
+            {
+                NodeInfo.IsLeafNode = false;
+            }
+        }
     }
 
     [ProtoContract]
@@ -128,7 +206,7 @@
 
         /// <summary>
         /// isLeafNode defaults to true, matching the default in GlobalDefineUseDto's constructor,
-        /// which forwards its own flag here.
+        /// which forwards its own flag here. It is only a starting value, see IsLeafNode.
         /// </summary>
         public NodeInfoDto(string description, int totalUse, bool isLeafNode = true)
         {
@@ -145,6 +223,11 @@
         [DataMember]
         public int TotalUse { get; set; }
 
+        /// <summary>
+        /// Holds what the builder of the node passed until the containing GlobalDefineAnalysisDto is
+        /// serialized or deserialized. From then on it is false for every node that has a child in
+        /// that result. False does not promise that there are children.
+        /// </summary>
         [ProtoMember(3)]
         [DataMember]
         public bool IsLeafNode { get; set; }
